Card-table switches can overlap and leave the bookkeeping out of step with what is actually loaded. `SetScene` only marks the new type as current after the old table has been unloaded. Until then, a second `SetScene` or an `AssignChallengeScene` acts on stale state. In the worst case the old table is never unloaded, or a request to return to Default is silently ignored while a Forest switch is still finishing.

Switches should run one at a time. A request made during a switch should be judged against the table that switch leaves current. The bookkeeping must not be rewritten while a switch is running.

`SetScene` works in two halves. It first compares `m_currentSceneType` with the requested type and looks the scene up into the field `m_nextScene`. It then spends a long stretch yielding: it retries the loading-menu push, waits half a second for the fade, and unloads the old table. Only after all of that does it write `m_currentSceneType` and `m_cardTableScene`. The order is deliberate, because `UnLoad` reads `m_cardTableScene` and has to see the old table. The side effect is that for most of a switch the bookkeeping still describes the old table. Nothing stops other code from acting on it during that window.

Several callers start `SetScene` from their own coroutines: the post-game state, the dev challenge settings and the challenge-setup state. Another caller calls `AssignChallengeScene` directly. None of them can tell whether a switch is running.

Take one concrete case. A Forest switch is running and is still in its fade, so `m_currentSceneType` is Default. Now `SetScene(Default)` arrives. It compares Default with Default and leaves immediately. The first switch then finishes and Forest is current. The caller asked for Default and got nothing, and it also got no `a_onLoadComplete` callback.

The other direction is worse. While the Forest switch waits, `AssignChallengeScene` for a Forest challenge sees that `SceneChangeRequired(Forest)` is true. It writes Forest into `m_currentSceneType` and `m_cardTableScene` at once. When the running switch reaches `UnLoad`, it unloads the Forest name, which is not loaded, instead of the Default table. It then loads Forest next to the still-present Default table.

`m_nextScene` adds to this. It is a single field, and both `AssignChallengeScene` and every `SetScene` call that gets past the same-type check write it through `TryGetValue`. A second caller can overwrite it between the lookup and the assignment in the running coroutine.

The fix has two parts. First, the looked-up scene becomes a local in each method and is passed on explicitly. Nothing then shares a "next scene" slot, and the field goes away; it is private, so no other file depends on it. Second, a switch marks itself as in progress from the moment it commits until it ends.

`SetScene` waits a frame at a time while that mark is set. Only then does it make its same-type check and its dictionary lookup, so the check runs against whatever the previous switch left current. In the example above, `SetScene(Default)` now waits out the Forest switch, finds Forest current, and performs a real switch back to Default.

`AssignChallengeScene` returns false with a log line while a switch runs. It does not wait, because it is a plain synchronous method. Its caller ignores the return value, and false means "nothing changed", which is the truth in that case. Only this overlapping case changes what it returns.

I considered moving the bookkeeping update to the start of `SetScene` and handing the old scene to `UnLoad`. That would make a repeated `SetScene(Forest)` a no-op. It would not help a request for the other type, which would still run a second switch on top of the first. It would also make `IsDefault` report the new table before that table exists, and the map code reads that flag.

Serialising whole switches keeps every reader's view exactly as it is today. It also keeps `UnLoad` reading `m_cardTableScene`, so its signature and its public callers stay unchanged.

To clear the mark reliably, `SetScene` becomes a thin wrapper. It waits, checks and looks up the scene, then sets the flag. Inside a try/finally it steps a private routine that holds the existing body and forwards every yielded value. This is the same hand-stepping pattern `SetScene` already uses for `LoadRoutine`. Forwarding the `Coroutine` objects from the nested `StartCoroutine` calls and the `WaitForSeconds` values keeps the timing as it is.

The finally clause runs when the inner routine completes or throws, or when the `SetScene` enumerator is disposed. The body could have been wrapped in the try block in place. I prefer to move it into a separate method, which keeps the long body byte-for-byte intact apart from the one assignment that now takes the passed-in scene and the completion callback that moves out.

`a_onLoadComplete` moves out of the inner routine and runs in `SetScene` after the finally has cleared the mark. A completion callback typically starts the next step of the game flow. If it calls `AssignChallengeScene`, or starts another `SetScene` that is stepped synchronously, it must not find the loader still busy. The callback still runs last and still runs when the loading-menu fade-out was skipped. The comment describing that is kept and extended. It is still skipped when the switch is abandoned partway, as it is today.

The waiting loop raises one risk. If a host stops the coroutine without disposing it, the mark could stay set and later `SetScene` calls would wait forever. Whether Unity disposes stopped coroutines should probably be checked. Meanwhile, every current caller drives `SetScene` to the end, which the doc comment already requires.

Two smaller edge cases are unchanged. A call for a type with no dictionary entry still returns without setting the mark. A same-type call that arrives when no switch is running still returns at once without a frame of delay, because the wait loop does not yield when the mark is clear.

The class header and doc comments that promise "do nothing when already current" need a sentence saying that this check happens after any running switch ends. The field comment that described the failed-lookup reset of `m_nextScene` disappears along with the field.

A test should start `SetScene(Forest)` from Default and step it once. It should then start `SetScene(Default)` and drive both to completion. The result should be Default current with the Default table loaded, and the second callback should have fired. Today the second call exits at once and Forest stays current.

A second test should call `AssignChallengeScene` with a Forest challenge in the middle of a Forest switch. It should expect false, unchanged bookkeeping, and the Default table actually unloaded once the switch ends.

@@ -4,7 +4,10 @@
  * AssignChallengeScene only changes the bookkeeping. SetScene runs the full swap: it shows the
  * loading menu, fades to black, unloads the old scene, loads the new one through LoadRoutine,
  * restores the camera and fades the loading menu away. Both methods compare against
- * m_currentSceneType and do nothing when the requested type is already current.
+ * m_currentSceneType and do nothing when the requested type is already current. Switches run
+ * one at a time: a SetScene made while another switch is running waits for it to finish and
+ * only then makes that comparison, and AssignChallengeScene refuses to change anything while a
+ * switch is running.
  */
 using System;
 using UnityEngine;
@@ -49,9 +52,11 @@
     /// </summary>
     private CardTableSceneType m_currentSceneType = CardTableSceneType.Default;
     /// <summary>
-    /// Filled by TryGetValue; a failed lookup resets it to the default Scene value.
-    /// </summary>
-    private Scene m_nextScene;
+    /// True from the moment SetScene commits to a switch until that switch has finished or its
+    /// enumerator has been disposed. Later SetScene calls wait on it, and AssignChallengeScene
+    /// leaves the bookkeeping alone while it is set.
+    /// </summary>
+    private bool m_switchInProgress;
 
     public static CardTableLoader Instance
     {
@@ -109,19 +114,27 @@
     /// <summary>
     /// Switches type and scene without loading or unloading anything. UnLoad reads
     /// m_cardTableScene, so an unload of the previous table has to happen before this call.
+    /// Returns false without changing anything while a SetScene switch is running, because that
+    /// switch still has to unload the table m_cardTableScene points at.
     /// </summary>
     public bool AssignChallengeScene(Challenge a_challenge)
     {
         var sceneType = a_challenge.ChallengeSetup.CardTableScene;
+        if (m_switchInProgress)
+        {
+            Debug.Log("[CardTableLoader] Scene switch in progress, challenge scene not assigned");
+            return false;
+        }
         if (SceneChangeRequired(sceneType))
         {
             Debug.Log("[CardTableLoader] Scene change required");
             // A type with no entry in the dictionary leaves the current type unchanged and returns
             // false.
-            if (m_cardTableScenesDict.TryGetValue(sceneType, out m_nextScene))
+            Scene nextScene;
+            if (m_cardTableScenesDict.TryGetValue(sceneType, out nextScene))
             {
                 m_currentSceneType = sceneType;
-                m_cardTableScene = m_nextScene;
+                m_cardTableScene = nextScene;
                 Debug.Log("[CardTableLoader] Change succeeded");
                 return true;
             }
@@ -136,16 +149,52 @@
 
     /// <summary>
     /// The coroutine must be driven to completion. a_postLoadActions runs after the new table is
-    /// shown and before the loading menu is removed. a_onLoadComplete runs last.
+    /// shown and before the loading menu is removed. a_onLoadComplete runs last, once the switch
+    /// is no longer marked as running. If another switch is running, this waits for it to finish
+    /// and then compares against the type that switch left current.
     /// </summary>
     public IEnumerator SetScene(CardTableSceneType a_sceneType, IEnumerator a_postLoadActions = null, Action a_onLoadComplete = null)
     {
+        while (m_switchInProgress)
+            yield return null;
+
         if (m_currentSceneType == a_sceneType) 
             yield break;
 
-        if (!m_cardTableScenesDict.TryGetValue(a_sceneType, out m_nextScene))
+        Scene nextScene;
+        if (!m_cardTableScenesDict.TryGetValue(a_sceneType, out nextScene))
             yield break;
 
+        m_switchInProgress = true;
+        try
+        {
+            // Stepped by hand so the flag is cleared however the switch ends.
+            var switchRoutine = SwitchRoutine(a_sceneType, nextScene, a_postLoadActions);
+            while (switchRoutine.MoveNext())
+            {
+                yield return switchRoutine.Current;
+            }
+        }
+        finally
+        {
+            m_switchInProgress = false;
+        }
+
+        // Called even when the loading menu was not active and the fade-out was skipped, and only
+        // after the switch is no longer marked as running.
+        if (a_onLoadComplete != null)
+        {
+            Debug.Log("[CardTableLoader] On Load Complete");
+            a_onLoadComplete();
+        }
+    }
+
+    /// <summary>
+    /// Performs a single switch to a_nextScene. Only SetScene starts it, after marking the switch
+    /// as running.
+    /// </summary>
+    private IEnumerator SwitchRoutine(CardTableSceneType a_sceneType, Scene a_nextScene, IEnumerator a_postLoadActions)
+    {
         // Retries every frame until MenuManager accepts the loading menu.
         while (!MenuManager.Instance.Push(MenuManager.Instance.LoadingMenu))
             yield return null;
@@ -164,7 +213,7 @@
 
         // Updated between the unload and the load so that LoadRoutine targets the new scene.
         m_currentSceneType = a_sceneType;
-        m_cardTableScene = m_nextScene;
+        m_cardTableScene = a_nextScene;
 
         Debug.Log("[CardTableLoader] Loading");
         // Steps LoadRoutine by hand and forwards each yielded value, so the load finishes inside
@@ -227,13 +276,6 @@
                 yield return null;
             }
         }
-
-        // Called even when the loading menu was not active and the fade-out was skipped.
-        if (a_onLoadComplete != null)
-        {
-            Debug.Log("[CardTableLoader] On Load Complete");
-            a_onLoadComplete();
-        }
     }
 
     public void Load()
